The terminal component can only listen. After it connects for data collection it reads lines from the server, but a COM client has no way to send anything back over that connection. Polling commands, acknowledgements or requests that a device expects therefore need a second, separate connection, or they are not possible at all. I want to be able to send a text line to the server of a running job, addressed by the same server code. The result should say whether it was sent, and an unknown code or a failed write should be reported through the usual state event.

Today a job is built in ПодключитьсяДляСбораДанных around a single TcpClient. A StreamReader wraps client.GetStream(), and a reader task calls ReadLine in a loop and raises ПринятьСообщение for every line. An unstarted stop task is stored in states under the caller's server code. Nothing in the class ever writes to the network stream, so traffic only goes one way. The object lives on after connecting, is addressed by code, and already reports through ОбработатьСостояние, so it is the natural place for the missing write path. Without it a COM client would have to open its own socket, and on many devices that would be a second session.

The write needs the same stream, so the first question is where to keep it per code. states maps a code to the stop task, and the doc comment on that field makes a point of saying it holds the stop task and not the reader. Changing its value type would ripple into ОстановитьЗадание and its Created check. I will keep states as it is and add a second dictionary, writers, that maps the code to a StreamWriter over the same network stream. I will guard it with the existing lock on states, so one lock still covers all bookkeeping per code and no new lock order appears.

TcpClient.GetStream returns the same NetworkStream each time it is called, so a StreamWriter built from a second GetStream call shares the connection with the reader. A NetworkStream allows one reader and one writer at the same time, which is exactly this setup: the reader task reads, and callers of the new method write.

For encoding I will take the StreamWriter default, UTF-8 without a byte order mark. That mirrors the reader's UTF-8 default noted in the existing comment, so text goes out the way it comes in. AutoFlush is set so each line leaves at once rather than sitting in the writer's buffer. I will also set NewLine to "\r\n" explicitly instead of relying on Environment.NewLine. ReadLine on the receiving side accepts CR, LF or CR LF, but device protocols often insist on CR LF, and an explicit value keeps the bytes on the wire the same wherever the component runs.

The public method is ОтправитьСообщение(message, server_code = ""). The default code matches the other two job methods, so a caller that connected without a code can send without one. It returns bool like the connect method, because a COM caller checks the result inline. Details go through ОбработатьСостояние as everywhere else.

For an unknown code I will report "WRONG CODE: " followed by the registered codes, the same shape ОстановитьЗадание uses. The list comes from writers.Keys, not states.Keys, because those are the codes a message can actually be sent to. The difference shows while a stop is under way, which is the next point.

Ordering inside the stop task matters. It currently sets stop_flag, closes the reader (which closes the NetworkStream), closes the client, and only then removes the code from states under the lock. If the writer were removed at that late point, a send arriving during the close would find a writer over a dead stream and fail with an exception. So the stop task will first remove the code from writers under the lock, before the flag is set and the stream is closed. From then on, new sends for that code get WRONG CODE, and the entry in states disappears a moment later as before. A send that fetched the writer just before the removal can still meet the close. WriteLine then throws on the closed stream, the method catches it, reports "SEND ERROR:" with the exception text and returns false. That matches how the reader reports its failures with "ERROR:" plus e.ToString().

Because writers is emptied before states, there is never a code in writers that states lacks. The registration can therefore add to both dictionaries in one locked block without the writers.Add ever throwing when states.Add succeeded. The DUPLICATE check still looks only at states, and that remains correct: a code in the middle of stopping is still in states and is still refused.

I will not close or dispose the writer in the stop task. Closing the reader already closes the shared NetworkStream. Disposing the writer afterwards would attempt a flush against a closed stream and could turn a clean stop into a CLOSE ERROR report. Since AutoFlush means nothing is ever left buffered, dropping the reference loses nothing.

Two callers on different threads may send to the same code at once, and a StreamWriter is not safe for that. The write is wrapped in a lock on the writer itself, so whole lines go out one after another and never interleave. The dictionary lookup happens under the states lock, but the write does not. A slow send then cannot hold up connects, stops or the reader's own stop path, all of which take the states lock. Raising the WRONG CODE event while holding the states lock is what ОстановитьЗадание already does, so handlers see the same conditions in both places.

A send failure does not stop the job. If the peer has really gone, the reader's ReadLine returns null or throws, and the existing loop already stops the job through ОстановитьЗадание. Stopping from the send path as well would race with that for no gain.

Some edge cases. A null message, which is what a COM caller passing Nothing produces, goes to WriteLine(null), which writes only the line terminator. An empty string does the same. I will not add a guard, because an empty line is a legitimate thing to send to some devices. A message that contains its own CR or LF is sent as is, so the server sees several lines. That is the caller's choice and needs no special handling.

As examples, take a job connected with code "T1". Today there is no way to send "STATUS" to it at all. With the new method, ОтправитьСообщение("STATUS", "T1") puts the bytes S, T, A, T, U, S, CR, LF on the wire and returns true. ОтправитьСообщение("X", "B") while only "T1" is registered returns false and raises ОбработатьСостояние with "WRONG CODE: T1" and code "B". After ОстановитьЗадание("T1") has run, the same send to "T1" reports "WRONG CODE: " with an empty list and returns false.

Beyond the new method, the class header comment and the comment on the registration step need to mention the writer, and the connect method's summary should say that its code also addresses sends. Existing callers keep working, because the connect, check and stop signatures and their reported texts stay the same. A test should connect to a local listener, send a line and assert that the listener receives it with CR LF. It should check that an unknown code returns false with the WRONG CODE report. It should also check that a send after ОстановитьЗадание has completed returns false rather than throwing.

@@ -3,7 +3,8 @@
  * ПодключитьсяДляСбораДанных connects and starts a reader task that raises ПринятьСообщение once
  * per received line. It also stores an unstarted stop task under the code. ОстановитьЗадание
  * starts that stop task, which closes the connection, removes the entry and reports CLOSED. The
- * reader and the stop task share the connection's stream and a stop flag.
+ * reader and the stop task share the connection's stream and a stop flag. ОтправитьСообщение
+ * writes one line to the server of a running job over the same connection.
  */
 namespace ASPCOMUtils
 {
@@ -28,6 +29,12 @@
         /// Maps each server code to the unstarted stop task of its job, not to the reader task.
         /// </summary>
         private Dictionary<string, Task> states = new Dictionary<string, Task>();
+        /// <summary>
+        /// Maps each server code to the writer over the same connection as its reader. It is
+        /// guarded by the lock on states; the stop task removes its entry before it closes the
+        /// stream, so a code is never here without also being in states.
+        /// </summary>
+        private Dictionary<string, StreamWriter> writers = new Dictionary<string, StreamWriter>();
 
         /// <summary>
         /// The TcpClient constructor connects at once, so any lookup or connect failure returns
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// server_code defaults to "", so calls that omit it share one key, and a second such
-        /// connect reports DUPLICATE.
+        /// connect reports DUPLICATE. The same code addresses ОтправитьСообщение for this job.
         /// </summary>
         public bool ПодключитьсяДляСбораДанных(string server,Int32 port,string server_code = "")
         {
@@ -73,6 +80,12 @@
             }
             // StreamReader over the network stream decodes UTF-8 by default.
             StreamReader stream = new StreamReader(client.GetStream());
+            // The writer shares the network stream with the reader and encodes UTF-8 without a
+            // byte order mark. Every line is sent at once and ends with CR LF, whatever the
+            // platform default is.
+            StreamWriter writer = new StreamWriter(client.GetStream());
+            writer.AutoFlush = true;
+            writer.NewLine = "\r\n";
             // Both the reader and stop lambdas capture this local; the stop task sets it and the
             // reader checks it.
             bool stop_flag = false; 
@@ -120,6 +133,10 @@
             {
                 try
                 {
+                    // The writer is withdrawn before anything is closed, so a send that starts
+                    // after this point reports WRONG CODE instead of failing on a closed stream.
+                    lock (states)
+                        writers.Remove(server_code);
                     // The flag is set before the stream is closed, so the read failure that the
                     // close causes is not reported.
                     stop_flag = true;
@@ -135,9 +152,13 @@
                 }
             });
             // The stop task is stored before the reader starts, so a reader that ends at once can
-            // still find it through ОстановитьЗадание.
+            // still find it through ОстановитьЗадание. The writer is stored with it, so a message
+            // can be sent as soon as this method returns.
             lock (states)
+            {
                 states.Add(server_code, stop);
+                writers.Add(server_code, writer);
+            }
             async_read.Start();
             this.ОбработатьСостояние?.Invoke("CONNECTED", server_code);
             return true;
@@ -162,5 +183,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one line to the server of a running job. Returns false and reports WRONG CODE
+        /// with the codes that accept messages when the code is unknown or its job is stopping,
+        /// and reports SEND ERROR when the write fails.
+        /// </summary>
+        public bool ОтправитьСообщение(string message, string server_code = "")
+        {
+            StreamWriter writer;
+            lock (states)
+            {
+                if (!writers.TryGetValue(server_code, out writer))
+                {
+                    this.ОбработатьСостояние?.Invoke("WRONG CODE: " + String.Join(", ", writers.Keys), server_code);
+                    return false;
+                }
+            }
+            try
+            {
+                // Calls from several threads for one code are written one after another, so
+                // their lines do not interleave on the wire.
+                lock (writer)
+                    writer.WriteLine(message);
+            }
+            catch (Exception e)
+            {
+                this.ОбработатьСостояние?.Invoke("SEND ERROR:" + e.ToString(), server_code);
+                return false;
+            }
+            return true;
+        }
     }
 }
